PlatformInformation can name the operating system and say whether the process is X86 or X64, but nothing more. The kernel or Windows version is not available, and the pointer-width answer misleads: an ARM64 machine counts as X64, and a 32-bit process on a 64-bit machine counts as X86. Please add PrintOsRelease(), giving the OS release, and PrintMachine(), giving the machine's hardware name as the system states it. Both should work on Windows, Linux and macOS and return "Unknown" when the value cannot be read. Existing methods must keep returning what they return today.

The class answers two questions today, which OS this is and how wide a pointer is, and it turns both answers into display strings. For diagnostics that is thin. The architecture answer in particular comes from IntPtr.Size alone: 8 gives X64 and everything else gives X86. That describes the process and says nothing about the processor, yet a reader of the printed string easily takes it for the machine.

Two cases show the gap. A 64-bit process on an ARM64 Linux box has an IntPtr.Size of 8, so it is classed as X64, although the kernel calls the machine aarch64. A 32-bit process on 64-bit Windows has a size of 4, so it is classed as X86. Neither result is wrong as a statement about pointer width, but nothing else in the class corrects the impression, and there is no release number at all.

The data is already within reach outside Windows. IsRunningOnDarwin allocates 8192 bytes, lets uname fill them, reads the string at the start of the buffer, compares it with "Darwin" and throws the rest away. The same structure holds the release and the machine name. So the natural step is to turn that body into a reader for one field of the structure, and to let IsRunningOnDarwin become a one-line comparison on top of it. A second native helper with its own allocation and its own finally block would only duplicate the careful part.

The awkward point is layout. The fields are sysname, nodename, release, version and machine, in that order, each of the same width, but the width depends on the libc: 65 bytes on Linux and 256 on macOS. The system name always sits at offset 0, so it can be read before the width is known, and it then tells me which width applies. On Linux the release starts at 2 times 65, which is 130, and the machine at 4 times 65, which is 260. On macOS the same fields start at 512 and 1024. All of these lie well inside the 8192 bytes.

I consider declaring a marshalled struct with fixed-size strings instead. It would need one struct per system, and I would still have to know the system before choosing one, which is exactly what the call is meant to tell me. Scanning forward over the terminators is no better, because the padding after each string is not something I want to depend on in a buffer that AllocHGlobal does not clear. An index times a width is short and easy to check against the headers.

For any system name other than those two I do not guess a width. A wrong one would produce a plausible fragment of some other field, which is worse than no answer. The reader returns null there, and the print methods turn null into "Unknown". The system name itself is still returned on such a system, because it is handed back before the width matters.

OS detection has to come out exactly as before. Today a non-zero uname result, another system name or an exception all end in false, and the comment there says that DetectOs then reports Linux. With the reader, a non-zero result or an exception gives null, null is not equal to "Darwin", and the answer is again false. "Darwin" still gives true and "Linux" still gives false. ConsoleExecutor compares DetectOs() with OperatingSystem.Windows to make a choice, and that comparison gets the same value as now. The comment about the fall-through does have to change, since a failed uname call now returns earlier and the last line is reached for an unknown width or an exception.

Windows needs its own source for both values. For the release, Environment.OSVersion.Version is the standard library's answer and formats as something like 10.0.19045.0. It can report an older compatibility version for programs that do not declare support for newer Windows, depending on runtime and manifest, and I accept that, since it is what the platform tells this process.

For the Windows machine name I read the processor environment variables. Under 32-bit emulation PROCESSOR_ARCHITECTURE says x86 while PROCESSOR_ARCHITEW6432 carries the real architecture, so the second is asked first and the first is the fallback. A 32-bit process on an ordinary 64-bit PC therefore gets AMD64 from PrintMachine, while the existing architecture string still describes X86. Environment.Is64BitOperatingSystem would be simpler but only yields a yes or no, which cannot tell ARM64 from AMD64.

There are limits I do not try to remove. An x64 process emulated on ARM64 Windows is probably told AMD64 by its environment, and a translated process on an Apple silicon Mac probably sees x86_64 from uname. The methods promise the name the system states, and that is still what they return. I also leave the spelling alone, so Windows says AMD64 where Linux says x86_64; folding them together would mean maintaining a table of names and hiding what the system really reported.

I do not widen DetectArchitectureType or its enum. Callers that use it may well want pointer width, for instance to pick a native library, and a new value could surprise any switch over it. The comment beside the size check should instead say plainly that the processor is not considered and point to the other method. The opening comment of the file also needs care, because it says the print methods read the Description attribute, which is true only of the two existing ones once the new pair is there.

A test should pin the unchanged side first: on each platform DetectOs and PrintOs agree with what they give now. On Linux, PrintOsRelease and PrintMachine can be compared with the output of uname -r and uname -m, and on macOS likewise, which checks both widths and both indexes, since a wrong offset would give a different string, such as another field or a fragment of one. On Windows, a 32-bit test process on a 64-bit system is the interesting one, because only there does the order of the two environment variables matter. The "Unknown" result is harder to provoke without another system, so I settle it by reading: every path that yields null passes through the same fallback.

@@ -1,7 +1,8 @@
 /*
- * Identifies the operating system and pointer width of the running process and turns them into
- * display strings. OS detection goes from the path separator to a native uname call, and the print
- * methods read each enum value's Description attribute.
+ * Identifies the operating system, its release, the machine and the pointer width of the running
+ * process and turns them into display strings. OS detection goes from the path separator to a
+ * native uname call, which also supplies the release and machine outside Windows. PrintOs and
+ * PrintArchitectureType read each enum value's Description attribute.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,17 @@
     {
         [DllImport("libc")]
         private static extern int uname(IntPtr buf);
+
+        // Positions of the utsname fields used here; nodename (1) and version (3) lie between them.
+        private const int UtsSysname = 0;
+        private const int UtsRelease = 2;
+        private const int UtsMachine = 4;
+
+        // Width in bytes of every utsname field, as fixed by each system's libc.
+        private const int DarwinUtsFieldWidth = 256;
+        private const int LinuxUtsFieldWidth = 65;
+
+        private const string Unknown = "Unknown";
 
         /// <summary>
         /// Returns the current OS type
@@ -45,7 +57,8 @@
         {
             ArchitectureType architectureType = ArchitectureType.X86;
 
-            // Only pointer size is checked: 8 bytes gives X64 and any other size gives X86.
+            // Only pointer size is checked: 8 bytes gives X64 and any other size gives X86, whatever
+            // the processor is. PrintMachine names the machine itself.
             if (IntPtr.Size == 8)
             {
                 architectureType = ArchitectureType.X64;
@@ -56,6 +69,12 @@
 
         private static bool IsRunningOnDarwin()
         {
+            // A failed read gives null, which is not "Darwin", so DetectOs then reports Linux.
+            return ReadUtsField(UtsSysname) == "Darwin";
+        }
+
+        private static string ReadUtsField(int index)
+        {
             var buf = IntPtr.Zero;
             try
             {
@@ -64,8 +83,22 @@
                 // room allowed for the whole structure.
                 buf = Marshal.AllocHGlobal(8192);
                 // This is a hacktastic way of getting sysname from uname ()
-                if (uname(buf) == 0 && Marshal.PtrToStringAnsi(buf) == "Darwin")
-                    return true;
+                if (uname(buf) != 0)
+                    return null;
+
+                var sysname = Marshal.PtrToStringAnsi(buf);
+                if (index == UtsSysname)
+                    return sysname;
+
+                // The later fields can only be located when the field width is known.
+                var width = 0;
+                if (sysname == "Darwin")
+                    width = DarwinUtsFieldWidth;
+                else if (sysname == "Linux")
+                    width = LinuxUtsFieldWidth;
+
+                if (width > 0)
+                    return Marshal.PtrToStringAnsi(new IntPtr(buf.ToInt64() + index * width));
             }
             catch (Exception)
             {
@@ -75,9 +108,9 @@
                 if (buf != IntPtr.Zero)
                     Marshal.FreeHGlobal(buf);
             }
-            // Reached on a non-zero uname result, another system name or any exception such as
-            // libc failing to load, so DetectOs then reports Linux.
-            return false;
+            // Reached on a system whose field width is not known or on any exception such as libc
+            // failing to load.
+            return null;
         }
 
         private static string GetCustomDescription(object objEnum)
@@ -107,6 +140,21 @@
         }
 
         /// <summary>
+        /// Returns the version number on Windows and the kernel release on other systems, or
+        /// "Unknown" when it cannot be read.
+        /// </summary>
+        /// <returns></returns>
+        public static string PrintOsRelease()
+        {
+            if (DetectOs() == OperatingSystem.Windows)
+            {
+                return Environment.OSVersion.Version.ToString();
+            }
+
+            return ReadUtsField(UtsRelease) ?? Unknown;
+        }
+
+        /// <summary>
         /// Returns a string value representation of the current Architecture type.
         /// </summary>
         /// <returns></returns>
@@ -114,5 +162,24 @@
         {
             return DetectArchitectureType().Description();
         }
+
+        /// <summary>
+        /// Returns the machine's hardware name as the system states it, such as x86_64, aarch64 or
+        /// AMD64, or "Unknown" when it cannot be read.
+        /// </summary>
+        /// <returns></returns>
+        public static string PrintMachine()
+        {
+            if (DetectOs() == OperatingSystem.Windows)
+            {
+                // In a 32-bit process on 64-bit Windows PROCESSOR_ARCHITECTURE describes the
+                // process, and PROCESSOR_ARCHITEW6432 is set to the real architecture.
+                return Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432")
+                    ?? Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE")
+                    ?? Unknown;
+            }
+
+            return ReadUtsField(UtsMachine) ?? Unknown;
+        }
     }
 }
